The button tests repeat the same tap-and-check steps for every mission-end button. Each one taps, checks the requested level, and sometimes checks the press sound or that the glow went away. The checks are uneven: Retry never checks the sound or the texture, and Next never checks the sound. The four pause-menu parts are also folded into one long boolean, so a failure does not say which part is wrong. I want one shared way to check a button tap, applied the same way to every button, and per-part checks on the pause menu.

Three tests tap a button and then inspect what the tap left behind. For Help, the test taps, asserts that `Application.levelRequested` is "Help", asserts that the last clip in `scene.Audio.played` is "Button_press", and asserts that the button's texture is back to `scene.Normal`. Retry only gets the level assertion, with "7". Next gets the level assertion and the texture assertion, but no check on the sound. All three buttons probably follow the same press pattern, as Home already shows when its down and up are sent separately. The uneven checks come from each block being written by hand, not from the buttons behaving differently.

I want one private static helper on the test class. It takes the scene, the button's GameObject and the expected level name. It taps through `CarMission.Tap` and then makes the three assertions that Help already makes. Retry, Next and the Help button each become one call. The assertions that belong only to their own test stay beside the call. For Retry that is the loading text, the loading screen and the unchanged `LevelSelection`. For Next it is `LevelSelection` rising to 5.

For Retry, the current code checks only "7" == `levelRequested`. With the helper it also checks that the last clip is "Button_press" and that `scene.Retry.guiTexture.texture` is `scene.Normal`. Those are stricter checks, not looser ones. I expect them to hold, because the final count assertion already relies on Retry playing "Button_press", and `CarMission.Tap` probably sends both the down and the up message. For Next, the level "Story_Target" and the Normal texture stay checked, and the sound check is new. For Help, nothing changes except that the same three checks now go through the helper.

I considered making the helper send "OnMouseDown" and "OnMouseUp" itself, so the glow between them could be checked for every button. That would stop going through `CarMission.Tap`, which is how the other tests press buttons and may do more than those two messages. So the helper keeps using `Tap`. Home keeps its separate down/up steps, because it is the one test meant to see the glow in between.

The second duplication is in the pause test. The four pause-menu parts (`pauseScreen`, `ResumeButton`, `RestartButton`, `HomeButton`) are listed twice. First they are joined with `&&` inside `Assert.True`, and after resume they are joined with `||` inside `Assert.False`. When either assertion fails, xUnit reports only that a boolean was false or true. It does not say which part was in the wrong state. I want to gather the four parts into an array once, just before the paused-state check. Then `Assert.All` checks each part for enabled while paused and each part for disabled after resume. This checks the same four parts with the same meaning. `Assert.All` names the failing item, and the list of parts is no longer written twice with different operators.

One edge case is the array's element type. All four fields are assigned from `Parts.Gui`, so they probably share one type and an implicitly typed array works without naming that type. The array is built after the fields are assigned and after the pause tap. It holds the same component references throughout, so the later resume check sees the same objects.

The comments stay true. "Retry keeps the level number; Next below raises it to 5" still describes the assertions that remain beside those calls. "Home, Retry and Next each played Button_press once" still matches the count check at the end, which still expects 3. The helper gets its own short comment, so readers know each tap also checks the sound and that the glow has gone.

Nothing outside this test class calls into it, so there is nothing to keep compatible. Names like `CarMission.Tap`, `scene.Audio.played` and `Application.levelRequested` are already used this way in the file. After the change, each test should read as its specific story plus one uniform button check. A button that forgets to play its sound or to drop its glow will now fail its test, whichever of the three buttons it is.

@@ -5,6 +5,15 @@
 // pause and resume, the mission-end buttons and help
 public class ButtonTests
 {
+	// A tap on a button requests its level, plays Button_press and leaves the button unglowed.
+	static void AssertTapLoads(CarMission scene, GameObject button, string level)
+	{
+		CarMission.Tap(button);
+		Assert.Equal(level, Application.levelRequested);
+		Assert.Equal("Button_press", scene.Audio.played.Last().name);
+		Assert.Same(scene.Normal, button.guiTexture.texture);
+	}
+
 	[Fact]
 	public void PauseStopsTheCarsAndAsksForAnAdAndResumeBringsTheGameBack()
 	{
@@ -36,7 +45,8 @@
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(car.transform.position == paused);
 		Assert.False(scene.Shoot.guiTexture.enabled);
-		Assert.True(pause.pauseScreen.enabled && pause.ResumeButton.enabled && pause.RestartButton.enabled && pause.HomeButton.enabled);
+		var pauseMenu = new[] { pause.pauseScreen, pause.ResumeButton, pause.RestartButton, pause.HomeButton };
+		Assert.All(pauseMenu, part => Assert.True(part.enabled));
 		Assert.True(pause.EnablingGUITextsReasonScript.guiText.enabled);
 		Assert.Equal("Game Paused", pause.EnablingGUITextsReasonScript.guiText.text);
 		Assert.Contains(72f, widths);
@@ -49,7 +59,7 @@
 		Assert.Equal(1, Time.timeScale);
 		// After resume the car moves again: over 0.5 further in z within 0.5 s.
 		Assert.True(car.transform.position.z > paused.z + 0.5f);
-		Assert.False(pause.pauseScreen.enabled || pause.ResumeButton.enabled || pause.RestartButton.enabled || pause.HomeButton.enabled);
+		Assert.All(pauseMenu, part => Assert.False(part.enabled));
 		Assert.False(pause.EnablingGUITextsReasonScript.guiText.enabled);
 		Assert.True(scene.Shoot.guiTexture.enabled);
 		Assert.Same(scene.Normal, scene.Shoot.guiTexture.texture);
@@ -76,17 +86,14 @@
 		Assert.Equal("FirstScreen", Application.levelRequested);
 		Assert.Equal(1, Time.timeScale);
 
-		CarMission.Tap(scene.Retry);
-		Assert.Equal("7", Application.levelRequested);
+		AssertTapLoads(scene, scene.Retry, "7");
 		Assert.True(scene.LoadingText.guiText.enabled);
 		Assert.True(PlayerLoop.objects.Single(o => o.name == "Loading screen").guiTexture.enabled);
 		// Retry keeps the level number; Next below raises it to 5.
 		Assert.Equal(4, MissionStringSelection.LevelSelection);
 
-		CarMission.Tap(scene.Next);
-		Assert.Equal("Story_Target", Application.levelRequested);
+		AssertTapLoads(scene, scene.Next, "Story_Target");
 		Assert.Equal(5, MissionStringSelection.LevelSelection);
-		Assert.Same(scene.Normal, scene.Next.guiTexture.texture);
 		// Home, Retry and Next each played Button_press once.
 		Assert.Equal(3, scene.Audio.played.Count(clip => clip.name == "Button_press"));
 	}
@@ -99,10 +106,7 @@
 		help.guiTexture.texture = scene.Normal;
 		help.textureGlow = scene.Glow;
 		PlayerLoop.Frame();
-		CarMission.Tap(help.gameObject);
-		Assert.Equal("Help", Application.levelRequested);
-		Assert.Equal("Button_press", scene.Audio.played.Last().name);
-		Assert.Same(scene.Normal, help.guiTexture.texture);
+		AssertTapLoads(scene, help.gameObject, "Help");
 
 		// Language 0 before the menu's Start, so its texts come in English.
 		ConstantStrings.setLanguageStrings(0);
